The custom levels column loses levels when it ranks them by distance. Two different levels at the same price count as one, and so do two levels equally far above and below the current price. "Level order" then skips a level: a column set to 2 shows what is really the third nearest, and a column set to the last position can stay empty although enough levels exist. Every distinct active level that passes the filters should hold its own position, with a predictable order among equals, and no single level should ever occupy two positions.

The column collects the active levels, sorts them by distance from the current price and keeps the one at position LevelOrder. That setting is documented as a one-based rank: 1 is the nearest level, 2 the next nearest, and so on. For this to hold, each level needs a position of its own. The present code cannot guarantee that, because levels are dropped at two separate points before the position is read.

The first loss is at collection. The levels field is a Dictionary keyed by the closest price at the moment the list is built, and its own comment says it holds at most one level per key price. TryAddLevelToList calls AddOrSkip with that price, so a second level at the same price is left out. Two files that both mark a round number, or a chart level drawn on top of a Syrovex level, are enough to trigger it.

The second loss is at ranking. GetWatchedLevel fills a SortedList keyed by the absolute distance, again through AddOrSkip, and the comment there admits that only one level per distance can be ranked. Symmetric levels around the price collide this way even though their prices differ. MultiPricePerLevelForDistance goes into the same calculation, so a larger factor probably makes equal distances more common.

Take a current price of 100 and levels at 103, 97 and 107, collected in that order, with a factor of 1 and a tick of one point. The absolute distances are 3, 3 and 7. Today the SortedList ends up with the keys 3 and 7, so LevelOrder 1 gives 103, LevelOrder 2 gives 107 and LevelOrder 3 gives nothing. With every level ranked, the positions are 103, 97 and 107, and LevelOrder 3 finds the level it is meant to find.

Now take two different levels at 103 plus one at 107, with the price still at 100. The second level at 103 never gets into the dictionary, so LevelOrder 2 lands on 107. Repairing only the sort would leave this case broken, and repairing only the collection would leave the symmetric one broken. Both containers have to change together for the rank to mean what its description says.

The price key has a further weakness: it is frozen at build time, while ranking recomputes distances from the level itself. If zone edges are being checked, the closest price probably depends on which side of the zone the market is on. Two overlapping zones could then share an edge when the list is built and drift apart afterwards, with the dropped one missing until the next rebuild. That could affect even LevelOrder 1. Storing the levels themselves, without a price key, removes this dependence.

So I make levels a plain List and sort it with OrderBy on the absolute distance. OrderBy in LINQ to Objects is stable, so levels at equal distance stay in the order in which they were collected. That gives a predictable tie rule, and it keeps the first collected level in front, which is also the one that the skipping insert favours at present. Apart from the zone edge case, a column at LevelOrder 1 should therefore go on selecting the level it selects now. System.Linq is part of the framework, so nothing new comes in.

I considered keeping the sorted container and making its key unique, for instance by pairing the distance with a counter. That does the same work as a stable sort with more machinery. I also considered breaking ties by the raw price difference, so that levels falling on one rounded distance would be ordered more finely. For two levels at the same true distance on either side of the price, floating-point noise would then decide the winner, and LevelOrder 1 could change for existing columns. Collection order is easier to explain and disturbs less.

The dictionary does have one useful side effect that I must not lose. A chart level's linked levels are collected as well as the engine's own list, so the same level can probably be reached twice, or through two chart levels. Today the shared price hides the repeat. A bare list would give that level two neighbouring positions, which is the opposite mistake. So a level already in the list has to be recognised and skipped.

For that check I compare both the Guid and the price. The Guid is already the identity that the one-alert-per-level option records, so it is the natural choice. I add the price because a linked level might carry the same Guid as its chart level while sitting elsewhere, and I do not want to drop a level that is listed today. Whether Guids are always filled in and unique still has to be checked; if some were empty, such levels at one price would merge, much as they do now. The check is a linear scan on each insertion, which I accept because it happens only when the list is rebuilt, not every time the levels are ranked.

With no price key left, TryAddLevelToList has no use for its price argument, so it goes from the private method and its three calls. The ID and file filters stay as they are, and so do the lock around the collection and the lock around the sort. The upper bound check on LevelOrder also stays: with fewer levels than the requested position, nothing is selected. The comments that speak of a dictionary, a price key or one level per distance have to be rewritten, and the LevelOrder description should state the tie rule. Columns set to 2 or higher may show, and alert on, a different level after this, which is the purpose of the change.

A test should pin down the symmetric case, two distinct levels at one price, a level reached both directly and through a link, and a position beyond the number of levels. It should also assert that equal distances follow collection order. An existing test constructs the column and casts the result of onCreateEngine to CustomLevelsEngine; neither the constructor nor that method is involved here, so it keeps working unchanged.

@@ -3,8 +3,9 @@
  * shows its price, its signed or absolute distance from the current price, or its caption.
  * Whenever the engine reports new levels, or the column enters realtime, CreateLevelsList collects
  * the levels active at the engine's current time, filtered by type, ID and file. GetWatchedLevel
- * then ranks them by distance and keeps the one at position LevelOrder. onSetCurrentValue rebuilds
- * the list when a future level starts or an active one ends, and writes the displayed value.
+ * then ranks them by distance, giving every level its own position even when distances are equal,
+ * and keeps the one at position LevelOrder. onSetCurrentValue rebuilds the list when a future
+ * level starts or an active one ends, and writes the displayed value.
  * Alerts can be limited to one per level for each alert condition by recording level Guids.
  */
 #region using statements
@@ -30,7 +31,7 @@
 namespace NinjaTrader.NinjaScript.MarketAnalyzerColumns.Altezo
 {
     /// <summary>
-    /// Only the level stored in currentLevel is shown and alerted on; the levels dictionary is
+    /// Only the level stored in currentLevel is shown and alerted on; the levels list is
     /// shared between engine callbacks and value updates under a lock.
     /// </summary>
     public class TC_CustomLevels : MarketProfitPackMarketAnalyzerColumnBase
@@ -39,10 +40,10 @@
         protected const string UNSET_TEXT = "";
         
         /// <summary>
-        /// Keyed by the level's closest price when the list was built, so it holds at most one
-        /// level per key price; ranking recomputes distances from the level itself.
-        /// </summary>
-        private Dictionary<double, BasicCustomLevel> levels = new Dictionary<double, BasicCustomLevel>();
+        /// The levels in the order they were collected, each listed once. Different levels that
+        /// share a price are all kept; ranking recomputes distances from the level itself.
+        /// </summary>
+        private List<BasicCustomLevel> levels = new List<BasicCustomLevel>();
 
         /// <summary>
         /// For each alert condition, the Guids of the levels it has already fired on; written only
@@ -101,6 +102,7 @@
         
         /// <summary>
         /// One-based rank by distance: 1 is the nearest level, 2 the next nearest, and so on.
+        /// Levels at the same distance take consecutive ranks, in the order they were collected.
         /// </summary>
         [Display(GroupName = "(1) Settings", Name = "Level order", Order = 6)]
         [Range(1, System.Int32.MaxValue)]
@@ -291,18 +293,18 @@
                     // always; levels of any other type are skipped.
                     if (level.Type == LevelType.SyroVex)
                     {
-                        if (CheckSyroVexLevels) TryAddLevelToList(level, Engine.CurrentPrice, useLevelId, useLevelFile);
+                        if (CheckSyroVexLevels) TryAddLevelToList(level, useLevelId, useLevelFile);
                     }
                     else if (level.Type == LevelType.Chart)
                     {
-                        TryAddLevelToList(level, Engine.CurrentPrice, useLevelId, useLevelFile);
+                        TryAddLevelToList(level, useLevelId, useLevelFile);
                         if (CheckLinkedLevels)
                         {
                             // Linked levels are listed within the chart level's active window,
                             // without their own start or end check.
                             var chartLevel = level as ChartLevel;
                             foreach (var linkedLevels in chartLevel.LinkedLevels)
-                                TryAddLevelToList(linkedLevels, Engine.CurrentPrice, useLevelId, useLevelFile);
+                                TryAddLevelToList(linkedLevels, useLevelId, useLevelFile);
                         }
                     }
                 }
@@ -330,7 +332,12 @@
             return level.Price;
         }
 
-        private void TryAddLevelToList(BasicCustomLevel level, double price, bool useLevelId = false, bool useLevelFile = false)
+        /// <summary>
+        /// Appends a level that passes the filters in use. The same level may be reached both on
+        /// its own and as a link of a chart level, so one that is already listed is skipped;
+        /// otherwise it would take up two ranks.
+        /// </summary>
+        private void TryAddLevelToList(BasicCustomLevel level, bool useLevelId = false, bool useLevelFile = false)
         {
             if (level == null) return;
 
@@ -340,8 +347,24 @@
             if (useLevelFile)
                 if (level.GetLevelFileName() != LevelFile) return;
 
-
-            levels.AddOrSkip(GetLevelClosestPrice(level, price), level);
+            if (IsLevelListed(level)) return;
+
+            levels.Add(level);
+        }
+
+        /// <summary>
+        /// A level counts as listed only when both its Guid and its price match, so different
+        /// levels at one price are not taken for each other.
+        /// </summary>
+        private bool IsLevelListed(BasicCustomLevel level)
+        {
+            foreach (var listedLevel in levels)
+            {
+                if (listedLevel.Guid == level.Guid && listedLevel.Price == level.Price)
+                    return true;
+            }
+
+            return false;
         }
 
         private void GetWatchedLevel()
@@ -350,22 +373,24 @@
             currentLevel = null;
             if (levels.Count == 0) return;
 
-            // Keyed by the absolute distance, so among levels at the same distance only one can be
-            // ranked.
-            var sortedLevels = new SortedList<int, BasicCustomLevel>();
+            // OrderBy is a stable sort, so levels at the same distance keep the order in which they
+            // were collected and each takes a rank of its own.
+            List<BasicCustomLevel> sortedLevels;
             lock (levels)
             {
-                foreach (double levelPrice in levels.Keys)
-                {
-                    var order = Engine.InstrumentPrice.Distance(GetLevelClosestPrice(levels[levelPrice], Engine.CurrentPrice), Engine.CurrentPrice, MultiPricePerLevelForDistance);
-                    sortedLevels.AddOrSkip(Math.Abs(order), levels[levelPrice]);
-                }
-            }
-
-            // Example: distances 12, 3 and 7 sort to keys 3, 7, 12; LevelOrder 2 selects the level
-            // at distance 7. With fewer levels than LevelOrder, no level is selected.
+                sortedLevels = levels
+                    .OrderBy(level => Math.Abs(Engine.InstrumentPrice.Distance(
+                        GetLevelClosestPrice(level, Engine.CurrentPrice),
+                        Engine.CurrentPrice,
+                        MultiPricePerLevelForDistance)))
+                    .ToList();
+            }
+
+            // Example: distances 12, 3, 7 and 3 sort to 3, 3, 7, 12; LevelOrder 2 selects the
+            // second level at distance 3 and LevelOrder 3 the one at distance 7. With fewer levels
+            // than LevelOrder, no level is selected.
             if (LevelOrder <= sortedLevels.Count)
-                currentLevel = sortedLevels[sortedLevels.Keys[LevelOrder - 1]];
+                currentLevel = sortedLevels[LevelOrder - 1];
             calculated = currentLevel != null;
         }
 
